Rich text ignores most of what its style asks for. The family name in a style is never consulted, so text that names one of our embedded families is drawn in the default typeface. Only a weight of exactly 700 comes out bold, while 600 and 800 look regular.

When a style names an embedded family, use that family's closest available weight and slant. For any other name keep the default typefaces, with weights from 600 up shown as bold. If the default is an embedded family with a style missing or unreadable, use its nearest face rather than an unrelated font.

The mapper at the bottom is where rich text meets our fonts, and it throws away most of the request. It passes two facts on: whether `style.FontWeight` equals 700, and `style.FontItalic`. The family is dropped, and the comment above the call says so. Whatever family a style names, the answer is one of the four default faces.

The weight comparison is an equality, which is the wrong shape for a numeric scale. A style with weight 600 gives `false` and gets the regular face. A style with weight 800 also gives `false`, so text meant to be heavier than bold comes out lighter than bold. Only the single value 700 works as a reader would expect.

The other half of the problem is in how embedded fonts are stored. The cache is keyed by the resource's name segment, such as `Sample-Bold`, and `GetEmbeddedTypeface` takes exactly such a name. Nothing records that `Sample-Bold` and `Sample-Regular` belong together. So when `SetupDefaultFont` asks for `Sample-Italic` and it does not exist, the only answer left is `SKTypeface.Default`, which has no relation to Sample. Drawing survives, but one style of the text is in a different typeface.

Both gaps have one cause: there is no notion of a family with a set of faces. Once the embedded fonts are grouped by family, the mapper can look a family up by name and the default setup can choose a sibling for a missing style. I therefore add `EmbeddedFamilies`, a dictionary from family name to a list of typefaces, filled beside the existing cache. The existing cache stays, because an exact name is still the best answer when it is present.

The family name comes from the resource name, not from the family name stored inside the font. `SetupDefaultFont` already composes names as family, hyphen, style, so the text before the last hyphen is what the rest of this class means by a family. Taking the internal name would create a second vocabulary, where `Open-Sans` works in one place and a differently spelled name in the other. Cutting at the last hyphen also keeps families whose own name has a hyphen intact. A resource with no hyphen becomes a family of its own under its whole name. I make the family lookup ignore case, since people do not treat case in font names as meaningful; the exact-name cache stays as it is.

Weight and slant I do take from Skia, through `FontWeight` and `FontSlant`. Parsing suffixes would need a table for SemiBold, Medium, Black and every other spelling, and it would be wrong for the first name left out. The font already carries a number on the same scale as the style. Any slant other than upright counts as italic, so an oblique face can serve an italic request.

The selection in `FindClosestTypeface` orders the faces by slant match first, then by distance in weight, then by the heavier face on a tie. Slant comes first because losing the italics changes the look of a phrase more than a step in weight does. The consequence is that a bold italic request in a family with only Regular, Bold and Italic gets Italic. The list for a family is created only when there is a face to put into it, so taking the first element is safe. The sort allocates a little on each lookup, but a family holds only a handful of faces, so I prefer the readable form to a hand-written scan.

Let me take a style with family `Sample` and weight 600, upright, where the embedded faces are Regular at 400, SemiBold at 600 and Bold at 700, and the default is the system Arial. Under the present lines the comparison with 700 is false and the family is unread, so the result is Arial regular. Under the new lines the family is found, the distances are 200, 0 and 100, and SemiBold is returned. With weight 800 the distances become 400, 200 and 100, so Bold wins where the present code again gives Arial regular.

For a name that is not embedded I keep the four default faces instead of asking Skia for an installed family. That looks less generous, but it is deliberate. RichTextKit styles probably carry a system family name by default even when nobody has set one. Honouring that name would pull ordinary text away from an embedded default chosen through `SetupDefaultFont`. An embedded family name, on the other hand, is unlikely to appear in a style by accident. If someone does set a style to an embedded name today and relies on getting the default, that text changes, and that is the point of the request.

In that fallback the weight still has to be reduced to a bold flag, because there are only two weights to offer. I replace the equality with a threshold of 600, held in `BoldWeightThreshold`. So 600, 700 and 800 all give the bold face and 500 stays regular. Weight 700 gives bold as it does now, and 400 gives regular as it does now. Direct callers using the two-flag `GetTypeface` are not touched, since the new lookup is a separate internal overload whose first parameter is a string, so no call passing booleans can bind to it.

For the embedded default, take a family `Sample` that has only Regular and Bold. Today the italic lookup misses and the field becomes `SKTypeface.Default`. Afterwards the exact name `Sample-Italic` still misses, no face matches the slant, and among the uprights the one at distance 0 from 400 is Regular, so the text stays in Sample. For bold italic the same rule gives Bold. If the family itself is unknown, `SKTypeface.Default` remains the last resort, so drawing does not break on a wrong name.

Loading needs one extra step. `SKTypeface.FromStream` can return null for data Skia cannot read, and at present that null goes straight into the cache and comes back from the lookup as a null typeface. Reading `FontWeight` from it would now throw, so such a resource has to be skipped. Skipping it before it enters either dictionary also gives the better outcome: the style counts as missing, and a sibling face takes its place. Two readable resources with the same key still make `Add` throw, which I leave alone because it points to a packaging mistake.

The comments have to follow. The header says that `GetTypeface` serves RichTextKit from the four fields, which stops being the whole story, and the mapper's remark about 600 and 800 becomes false. `ignoreFontVariants` remains unused, so that part of the remark stays. I also import `System` and `System.Linq` explicitly for the comparer, `Math.Abs` and the ordering; if the project already imports them globally, this does no harm.

A test should go through `RichTextKitFontMapper`, since that is the visible surface. It should pin that an embedded family name, in any letter case, returns a face of that family; that an unknown family returns the same object as the two-flag `GetTypeface`; and that for an unknown family 500 is regular while 600, 700 and 800 are bold. A second group should set an embedded default that lacks an italic and check that the italic request returns that family's own face, and that an unknown embedded family still yields `SKTypeface.Default`. Which families can be used there depends on the fonts actually embedded, which still has to be checked.

@@ -3,10 +3,13 @@
  * cache, installs a RichTextKit font mapper, and keeps four default typefaces (regular, bold,
  * italic, bold italic) in static fields. Initialize runs these steps in order, so embedded fonts
  * are cached before SetupDefaultFont can choose them with isEmbeddedFont set. GetTypeface then
- * returns one of the four fields, both to direct callers and to RichTextKit through
- * RichTextKitFontMapper. All state is static and shared by the process, and the typeface fields
- * stay null until SetupDefaultFont has run.
+ * returns one of the four fields to direct callers. RichTextKitFontMapper asks by family, weight
+ * and slant instead: an embedded family named by the style supplies its closest face, and any
+ * other name falls back to the four fields. All state is static and shared by the process, and
+ * the typeface fields stay null until SetupDefaultFont has run.
  */
+using System;
+using System.Linq;
 using AppBaseNs.InfrastructureNs;
 using Topten.RichTextKit;
 using SkiaSharp;
@@ -22,6 +25,17 @@
     /// Загруженные встроенные шрифты.
     /// </summary>
     private static readonly Dictionary<string, SKTypeface> Typefaces = new();
+
+    /// <summary>
+    /// Загруженные встроенные шрифты, сгруппированные по семействам.
+    /// </summary>
+    private static readonly Dictionary<string, List<SKTypeface>> EmbeddedFamilies =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Вес, начиная с которого среди шрифтов по-умолчанию выбирается жирный.
+    /// </summary>
+    private const int BoldWeightThreshold = 600;
 
     /// <summary>
     /// Широко используемый шрифт.
@@ -65,22 +79,23 @@
     {
         DefaultFontFamily = fontFamily;
         // With isEmbeddedFont set, each style is looked up by the family plus a suffix, so family
-        // Sample uses Sample-Regular, Sample-Bold, Sample-Italic and Sample-BoldItalic; otherwise
-        // Skia resolves each style from installed families.
+        // Sample uses Sample-Regular, Sample-Bold, Sample-Italic and Sample-BoldItalic, and a
+        // missing style is taken from the closest face of the same family; otherwise Skia
+        // resolves each style from installed families.
         _defaultTypefaceRegular = isEmbeddedFont
-            ? GetEmbeddedTypeface($"{fontFamily}-Regular")
+            ? GetEmbeddedTypeface(fontFamily, "Regular", SKFontStyleWeight.Normal, false)
             : SKTypeface.FromFamilyName(fontFamily, SKFontStyleWeight.Normal, SKFontStyleWidth.Normal,
                 SKFontStyleSlant.Upright);
         _defaultTypefaceBold = isEmbeddedFont
-            ? GetEmbeddedTypeface($"{fontFamily}-Bold")
+            ? GetEmbeddedTypeface(fontFamily, "Bold", SKFontStyleWeight.Bold, false)
             : SKTypeface.FromFamilyName(fontFamily, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal,
                 SKFontStyleSlant.Upright);
         _defaultTypefaceItalic = isEmbeddedFont
-            ? GetEmbeddedTypeface($"{fontFamily}-Italic")
+            ? GetEmbeddedTypeface(fontFamily, "Italic", SKFontStyleWeight.Normal, true)
             : SKTypeface.FromFamilyName(fontFamily, SKFontStyleWeight.Normal, SKFontStyleWidth.Normal,
                 SKFontStyleSlant.Italic);
         _defaultTypefaceBoldItalic = isEmbeddedFont
-            ? GetEmbeddedTypeface($"{fontFamily}-BoldItalic")
+            ? GetEmbeddedTypeface(fontFamily, "BoldItalic", SKFontStyleWeight.Bold, true)
             : SKTypeface.FromFamilyName(fontFamily, SKFontStyleWeight.Bold, SKFontStyleWidth.Normal,
                 SKFontStyleSlant.Italic);
     }
@@ -116,20 +131,58 @@
     }
 
     /// <summary>
-    /// Возвращает встроенный шрифт по имени.
-    /// </summary>
-    /// <param name="name">Имя шрифта.</param>
+    /// Возвращает шрифт, наиболее близкий к запрошенному стилю.
+    /// </summary>
+    /// <param name="fontFamily">Имя семейства.</param>
+    /// <param name="fontWeight">Вес шрифта.</param>
+    /// <param name="isItalic">Требуется курсивность.</param>
     /// <returns>Тайпфейс.</returns>
-    private static SKTypeface GetEmbeddedTypeface(string name)
-    {
-        if (!Typefaces.TryGetValue(name, out SKTypeface value))
-        {
-            // A missing key yields Skia's default typeface rather than null, so any style of an
-            // embedded family may be absent without breaking drawing.
-            return SKTypeface.Default;
-        }
-
-        return value;
+    internal static SKTypeface GetTypeface(string fontFamily, int fontWeight, bool isItalic)
+    {
+        // Only embedded families are matched by name; any other name keeps the default typefaces,
+        // so that a system family left in a style does not override the configured default.
+        return FindClosestTypeface(fontFamily, fontWeight, isItalic)
+               ?? GetTypeface(fontWeight >= BoldWeightThreshold, isItalic);
+    }
+
+    /// <summary>
+    /// Возвращает встроенный шрифт по семейству и начертанию.
+    /// </summary>
+    /// <param name="fontFamily">Имя семейства.</param>
+    /// <param name="styleName">Имя начертания в имени ресурса.</param>
+    /// <param name="fontWeight">Вес для поиска замены.</param>
+    /// <param name="isItalic">Курсивность для поиска замены.</param>
+    /// <returns>Тайпфейс.</returns>
+    private static SKTypeface GetEmbeddedTypeface(string fontFamily, string styleName,
+        SKFontStyleWeight fontWeight, bool isItalic)
+    {
+        if (Typefaces.TryGetValue($"{fontFamily}-{styleName}", out SKTypeface value))
+        {
+            return value;
+        }
+
+        // An unknown family yields Skia's default typeface rather than null, so a wrong name does
+        // not break drawing.
+        return FindClosestTypeface(fontFamily, (int)fontWeight, isItalic) ?? SKTypeface.Default;
+    }
+
+    /// <summary>
+    /// Ищет во встроенном семействе ближайшее начертание.
+    /// </summary>
+    /// <returns>Тайпфейс или null, если такого встроенного семейства нет.</returns>
+    private static SKTypeface FindClosestTypeface(string fontFamily, int fontWeight, bool isItalic)
+    {
+        if (string.IsNullOrEmpty(fontFamily) || !EmbeddedFamilies.TryGetValue(fontFamily, out var faces))
+        {
+            return null;
+        }
+
+        // Slant outranks weight, and of two equally distant weights the heavier one wins.
+        return faces
+            .OrderBy(face => (face.FontSlant != SKFontStyleSlant.Upright) == isItalic ? 0 : 1)
+            .ThenBy(face => Math.Abs(face.FontWeight - fontWeight))
+            .ThenByDescending(face => face.FontWeight)
+            .First();
     }
 
     /// <summary>
@@ -153,13 +206,32 @@
             using var resourceStream = assembly.GetManifestResourceStream(resourceName);
             if (resourceStream == null)
             {
+                continue;
+            }
+
+            var typeface = SKTypeface.FromStream(resourceStream);
+            if (typeface == null)
+            {
+                // Skia cannot read this font; without it a sibling face stands in for the style.
                 continue;
             }
 
             // The key is the dot-separated segment before the extension: Fonts.Sample-Bold.ttf
             // becomes Sample-Bold. Dictionary.Add throws if two resources produce the same key.
             var names = resourceName.Split('.');
-            Typefaces.Add(names[names.Length - 2], SKTypeface.FromStream(resourceStream));
+            var name = names[names.Length - 2];
+            Typefaces.Add(name, typeface);
+
+            // The family is the part before the last hyphen, or the whole name if there is none.
+            var separatorIndex = name.LastIndexOf('-');
+            var fontFamily = separatorIndex > 0 ? name.Substring(0, separatorIndex) : name;
+            if (!EmbeddedFamilies.TryGetValue(fontFamily, out var faces))
+            {
+                faces = new List<SKTypeface>();
+                EmbeddedFamilies.Add(fontFamily, faces);
+            }
+
+            faces.Add(typeface);
         }
     }
 
@@ -176,8 +248,8 @@
 {
     public override SKTypeface TypefaceFromStyle(IStyle style, bool ignoreFontVariants)
     {
-        // Only a weight of exactly 700 selects bold, so 600 or 800 map to the regular face; the
-        // style's font family and ignoreFontVariants are not consulted.
-        return FontUtil.GetTypeface(style.FontWeight == 700, style.FontItalic);
+        // The family matters only when it names an embedded font; ignoreFontVariants is not
+        // consulted.
+        return FontUtil.GetTypeface(style.FontFamily, style.FontWeight, style.FontItalic);
     }
 }
